After a bulk receive of presents, the player is not told the whole story. As soon as one reward is paid out, only the reward window opens, and mails that failed go unmentioned. When nothing was received at all, the dialog still says the presents were received. Both bulk receive actions should report honestly: the reward window's title carries the success and failure counts whenever something failed, and the plain dialog says so when nothing could be received or there was nothing to receive. Missing failure data counts as zero. Fully successful runs keep today's texts.

Both MultiReward and MultiRewardAndDelete read two id lists from the response, success_user_mail_id_list and failure_user_mail_id_list. They walk the success ids, set tempStatus to 1 on each mail they find locally, and gather any gameReward into payoutRewardList. What the player then sees depends only on whether that payout list is empty.

If it is empty, a single-button dialog titled プレゼント一括受取 gives the success and failure counts. If it holds even one reward, WarningAction.CreateRewardList opens with the same title and the list, and failureList is never consulted. That is the gap: the failure count is dropped in the case where the player is most likely to believe that everything arrived.

A concrete case: success ids 1 and 2, failure id 3, and only mail 1 carries a reward. The present lines build a payout list of one and open the reward window under the bare title プレゼント一括受取. Nothing says that mail 3 failed, nor that two mails were processed while one reward is listed.

The other branch has a smaller fault of the same kind. Its text always begins with プレゼントを一括受取しました. With no success ids and failure id 3, the player reads that the presents were received, followed by 成立件数：0件 and 失敗件数：1件. The numbers are right and the sentence above them is wrong. With both lists empty the same sentence appears over two zeros.

For the reward window I put the counts in the title. CreateRewardList is called here with a title and a list of rewards, so the title is the only text I can influence from this class. In the first example it becomes プレゼント一括受取 (成立：2件 失敗：1件). The success count belongs there too, because the number of rewards listed can be smaller than the number of mails processed.

I considered opening a second dialog for the failures on top of the reward window. The number passed to CreateSingle probably orders windows, but I would have to guess a value that sits correctly against the reward window, and the player would have one more thing to dismiss. MultiReward also goes straight on to MultiDelete(false) afterwards, so another window at that moment is best avoided.

The title changes only when the failure count is above zero. A run with success ids 1 and 2 and no failures, where at least one mail has a reward, keeps exactly プレゼント一括受取. That is the ordinary case, and there is nothing to add to it.

For the plain dialog I keep the title, the button text 閉じる, the value 330 and the two count lines, and vary only the opening sentence. If at least one mail succeeded, it stays プレゼントを一括受取しました. If none succeeded but some failed, it reads プレゼントを受け取れませんでした. If both counts are zero, it reads 受け取れるプレゼントがありませんでした. So the second example now opens with a sentence that agrees with its 0 and 1.

The two methods hold the same loop and the same pair of dialogs, line for line apart from comments. Writing the new wording rules twice would invite the two reports to drift apart, so I move the marking and collecting into one private method and the reporting into another. Each coroutine then makes a single nested call between reading the lists and its own next step: the follow-up deletion in one, GameData.JunctionForUser in the other. The nesting also keeps the order, since the argument is evaluated first: mails are marked before any window opens.

One point needs care. Today failureList.Count is read only in the branch without rewards. The new title needs it in the reward branch as well. Whether GetListToInt can return null for an absent key still has to be checked; if it can, a response that omits the failure list would work today when rewards are paid out and would throw under a naive version. I therefore treat a null failure list as zero failures. The success list needs no such care, because the existing loop already depends on it.

The collecting rules stay as they are. A success id with no local model is skipped but still counted, and a mail without a gameReward is marked but adds nothing to the list. This means a run can have successes and still end in the plain dialog, which is why the opening sentence must depend on the success count and not on the payout list being empty.

Nothing changes for callers. The signatures of both coroutines stay the same, and the new methods are private. Elsewhere in the program the mail window starts Present and the warning dialog starts MultiDelete(true); neither goes through the reporting I am changing. The request and the response keys are untouched too.

The comments need to follow. The remark saying that the counts are lost when a reward exists would become false, so it goes, and the remark about skipped ids moves with the loop it explains. The introductory comments of both coroutines and the class overview each gain a short sentence on how failures are reported.

A test should fix the four outcomes for each coroutine: rewards without failures gives the bare title; rewards with failures gives the title with both counts; successes without rewards keeps the old sentence; no successes gives one of the two new sentences, depending on the failure count. A null failure list alongside a paid reward should behave like an empty one. The longer title should also be looked at on a narrow screen, since I can only assume that the reward window's title label has room for it.

@@ -6,7 +6,8 @@
  * outside maintenance. On success the response goes to GameValue.SetDataForUser, local
  * UserMailModel entries are changed or removed, and the open MailListAction and MailWindowAction
  * instances redraw. Delete and DeleteOnly take their target from the open mail window, and
- * MultiReward ends by running MultiDelete without its dialog.
+ * MultiReward ends by running MultiDelete without its dialog. Both bulk receive actions report
+ * their success and failure counts through ShowBulkRewardResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,51 +323,18 @@
 	}
 
 	/// <summary>
-	/// 一括受領
-	/// </summary>
-	/// <returns>The reward.</returns>
-	public IEnumerator MultiReward()
-	{
-		// Sends a bulk receive request without any mail ids, so the server decides which mails it
-		// covers. Each returned success id is then looked up locally, marked with tempStatus 1,
-		// and its reward is collected for display before received mails are deleted through
-		// MultiDelete(false).
-		GameCore.instance.ActiveClick(false);
-		
-		// 受領
-		GameApi gameApi = new GameApi();
-		gameApi.AddParam("scene", "mail/bulk_receive_mail_reward");
-		gameApi.AddParam("game_key", GameValue.gameKey);
-		
-		yield return StartCoroutine(ExecuteAndNowLoad(gameApi, true));
-		
-		// エラー判定
-		JsonObject data = CheckErrorStatusAndMaintenance(gameApi, 0);
-		if (data == null)
-		{
-			// メンテじゃない場合
-			if (!GameApi.isMaintenance)
-			{
-				WarningAction.CreateSingle("通信エラー", "プレゼントの一括受け取りに失敗しました", "閉じる", 10000);
-			}
-			yield break;
-		}
-		
-		// ユーザー情報更新
-		GameValue.SetDataForUser(data);	
-		
-		// 一括受け取り成功リスト	
-		List<int> successList = data.GetListToInt("success_user_mail_id_list");
-		
-		// 一括受け取り失敗リスト	
-		List<int> failureList = data.GetListToInt("failure_user_mail_id_list");
-		
+	/// 受取済みにして、お知らせする報酬を集める
+	/// </summary>
+	/// <returns>The payout rewards.</returns>
+	/// <param name="successList">Success list.</param>
+	private List<GameRewardModel> CollectPayoutRewards(List<int> successList)
+	{
 		// 払い出し報酬リスト
 		List<GameRewardModel> payoutRewardList = new List<GameRewardModel>();
 		
 		// 成功したIDをループ
 		foreach(int id in successList)
-		{ 
+		{
 			// モデル取得
 			UserMailModel userMail = UserMailModel.Find(x => x.id == id);
 			
@@ -384,26 +352,54 @@
 					// お知らせするためにリストに追加
 					payoutRewardList.Add(reward);
 				}
-			}			
-		}
-		
-		// The summary with counts appears only when no reward was collected. Example: success ids
-		// 1 and 2 plus failure id 3, where only mail 1 has a reward, give a payout list of one.
-		// The reward list window then appears, and the counts 2 and 1 are not shown.
-		if (payoutRewardList.Count <= 0)
-		{
-			// 警告（お知らせするものが無い場合）
-			WarningAction.CreateSingle(
-				"プレゼント一括受取", 
-				"プレゼントを一括受取しました\n\n" +
-				"成立件数：" + successList.Count + "件\n" + 
-				"失敗件数：" + failureList.Count + "件", "閉じる", 330);
-		}
-		else
-		{
-			// お知らせウィンドウ
-			WarningAction.CreateRewardList("プレゼント一括受取", payoutRewardList);
-		}
+			}
+		}
+		
+		return payoutRewardList;
+	}
+
+	/// <summary>
+	/// 一括受領
+	/// </summary>
+	/// <returns>The reward.</returns>
+	public IEnumerator MultiReward()
+	{
+		// Sends a bulk receive request without any mail ids, so the server decides which mails it
+		// covers. Each returned success id is then looked up locally, marked with tempStatus 1,
+		// and its reward is collected for display before received mails are deleted through
+		// MultiDelete(false). Failed mails are reported even when rewards were paid out.
+		GameCore.instance.ActiveClick(false);
+		
+		// 受領
+		GameApi gameApi = new GameApi();
+		gameApi.AddParam("scene", "mail/bulk_receive_mail_reward");
+		gameApi.AddParam("game_key", GameValue.gameKey);
+		
+		yield return StartCoroutine(ExecuteAndNowLoad(gameApi, true));
+		
+		// エラー判定
+		JsonObject data = CheckErrorStatusAndMaintenance(gameApi, 0);
+		if (data == null)
+		{
+			// メンテじゃない場合
+			if (!GameApi.isMaintenance)
+			{
+				WarningAction.CreateSingle("通信エラー", "プレゼントの一括受け取りに失敗しました", "閉じる", 10000);
+			}
+			yield break;
+		}
+		
+		// ユーザー情報更新
+		GameValue.SetDataForUser(data);	
+		
+		// 一括受け取り成功リスト	
+		List<int> successList = data.GetListToInt("success_user_mail_id_list");
+		
+		// 一括受け取り失敗リスト	
+		List<int> failureList = data.GetListToInt("failure_user_mail_id_list");
+		
+		// 受取済みにして結果をお知らせ
+		ShowBulkRewardResult(successList, failureList, CollectPayoutRewards(successList));
 		
 		// 受け取りメールを一括削除
 		yield return MultiDelete(false);
@@ -527,6 +523,46 @@
 	}
 
 	/// <summary>
+	/// 一括受け取り結果のお知らせ
+	/// </summary>
+	/// <param name="successList">Success list.</param>
+	/// <param name="failureList">Failure list. Null counts as no failures.</param>
+	/// <param name="payoutRewardList">Payout reward list.</param>
+	private void ShowBulkRewardResult(List<int> successList, List<int> failureList, List<GameRewardModel> payoutRewardList)
+	{
+		string title = "プレゼント一括受取";
+		int successCount = successList.Count;
+		int failureCount = (failureList != null) ? failureList.Count : 0;
+		
+		if (payoutRewardList.Count > 0)
+		{
+			// The reward window lists only rewards, so failures are reported in its title.
+			if (failureCount > 0)
+			{
+				title += " (成立：" + successCount + "件 失敗：" + failureCount + "件)";
+			}
+			
+			// お知らせウィンドウ
+			WarningAction.CreateRewardList(title, payoutRewardList);
+			return;
+		}
+		
+		string message = "プレゼントを一括受取しました";
+		if (successCount <= 0)
+		{
+			// 1件も受け取っていない場合
+			message = (failureCount > 0) ? "プレゼントを受け取れませんでした" : "受け取れるプレゼントがありませんでした";
+		}
+		
+		// 警告（お知らせするものが無い場合）
+		WarningAction.CreateSingle(
+			title,
+			message + "\n\n" +
+			"成立件数：" + successCount + "件\n" +
+			"失敗件数：" + failureCount + "件", "閉じる", 330);
+	}
+
+	/// <summary>
 	/// 一括報酬受け取りと削除 (受取済みと完売で)
 	/// </summary>
 	/// <returns>The reward and delete.</returns>
@@ -534,7 +570,7 @@
 	{
 		// Receives rewards and deletes mails in a single request, so unlike MultiReward it makes
 		// no second MultiDelete call. The same response is passed to GameData.JunctionForUser and
-		// waited on before the list redraws.
+		// waited on before the list redraws. The result is reported the same way as in MultiReward.
 		GameCore.instance.ActiveClick(false);
 		
 		// 受領
@@ -565,44 +601,8 @@
 		// 一括受け取り失敗リスト	
 		List<int> failureList = data.GetListToInt("failure_user_mail_id_list");
 		
-		// 払い出し報酬リスト
-		List<GameRewardModel> payoutRewardList = new List<GameRewardModel>();
-		
-		// 成功したIDをループ
-		foreach(int id in successList)
-		{ 
-			// モデル取得
-			UserMailModel userMail = UserMailModel.Find(x => x.id == id);
-			
-			if (userMail != null)
-			{
-				// 受取済みにする
-				userMail.tempStatus = 1;
-				
-				// ゲーム報酬
-				GameRewardModel reward = userMail.gameReward;
-				if (reward != null)
-				{
-					// お知らせするためにリストに追加
-					payoutRewardList.Add(reward);
-				}
-			}			
-		}
-		
-		if (payoutRewardList.Count <= 0)
-		{
-			// 警告（お知らせするものが無い場合）
-			WarningAction.CreateSingle(
-				"プレゼント一括受取", 
-				"プレゼントを一括受取しました\n\n" +
-				"成立件数：" + successList.Count + "件\n" + 
-				"失敗件数：" + failureList.Count + "件", "閉じる", 330);
-		}
-		else
-		{
-			// お知らせウィンドウ
-			WarningAction.CreateRewardList("プレゼント一括受取", payoutRewardList);
-		}
+		// 受取済みにして結果をお知らせ
+		ShowBulkRewardResult(successList, failureList, CollectPayoutRewards(successList));
 		
 		// 更新
 		yield return GameData.JunctionForUser(data);
